ShowView and ShowDialogView each spell out the same wiring of a view to its view model and optional model. A change to that sequence has to be made twice, and a missed copy would make dialogs and ordinary views start up differently. The wiring should exist once and serve both calls. Callers should notice nothing: creation order, caching, parameters and results stay as they are.

Both public methods carry the same sequence. They create the view model from the view's ViewModelType, ask it for its ModelType, create and assign a model if there is one, hand over the parameters through SetParameters, and finally set view.ViewModel. Apart from indentation the statements are identical. The only comment explaining the chain sits in ShowView, so someone reading the dialog path doesn't get it. Nothing is wrong with the results today. The weakness is that the order of these steps matters, and two copies have to be kept in agreement by hand.

I want a private helper that takes an existing view and the parameters and does only the wiring. The more obvious cut would be a helper that also creates the view and returns it finished, since both methods call Activator.CreateInstance on viewType as well. That would shift something in ShowView, though: there the view goes into the views dictionary before its view model exists. With a helper returning a finished view, the Add could only happen afterwards. If a view model constructor or SetParameters throws, the entry is in the dictionary today and would then be missing. The same goes for a SetParameters that asks for the same view type again while the first call is still running. Whether that early entry is desirable is a separate question, so I leave creation and caching with the callers.

Take a view whose view model reports a null ModelType, shown with some parameters p. Under the present lines no model is created, SetParameters receives p, and then the view gets its view model. The helper runs the same three steps in the same order. If ModelType names a class instead, an instance of it is assigned to viewModel.Model before SetParameters(p) runs, so a view model that reads its model while taking parameters still finds it. Parameters left out arrive as null in both methods and are passed on as null, just as now.

The helper needs no instance state, so it can be static. The dialog method keeps its remark that nothing is cached, because that describes its own creation of the view. The explanation of the chain and of the parameterless constructors moves to the helper, where it covers both paths. The service is registered through its parameterless constructor as INavigationService; neither that nor the signatures of the two public methods changes, so no other file has to follow.

A test should pin the order with a stub view model that records calls: Model set first, then SetParameters, and the view's ViewModel assigned last. It should run once through ShowView and once through ShowDialogView, each with and without a ModelType. For the dialog path, a stub view that is not a Window is enough, since the method then returns null after the wiring and nothing blocks. A further case with a view model that throws in SetParameters would hold the early dictionary entry in place.

@@ -66,19 +66,7 @@
                 view = Activator.CreateInstance(viewType) as IView;
                 views.Add(viewType, view);
 
-                // The chain is View, then ViewModel, then an optional Model. Each part is created
-                // through its parameterless constructor, as Activator.CreateInstance requires.
-                IViewModel viewModel = Activator.CreateInstance(view.ViewModelType) as IViewModel;
-                Type modelType = viewModel.ModelType;
-                if (modelType != null)
-                {
-                    IModel model = Activator.CreateInstance(modelType) as IModel;
-                    viewModel.Model = model;
-                }
-                // Parameter für Initialisierung über SetParameters an VoewModel weitergeben 
-                viewModel.SetParameters(parameters);
-
-                view.ViewModel = viewModel;
+                AttachViewModel(view, parameters);
             }
             // else - View bereits vorhanden und noch offen => vorhandene anzeigen
 
@@ -86,14 +74,13 @@
             IntegrateView?.Invoke(this, new IntegrateViewEventArgs(view));
         }
 
-        // Dialog muss immer neu angezeigt werden!
-        public bool? ShowDialogView(Type viewType, IParameters parameters = null)
+        /// <summary>
+        /// Wires a view to a new view model. The chain is View, then ViewModel, then an optional
+        /// Model. Each part is created through its parameterless constructor, as
+        /// Activator.CreateInstance requires.
+        /// </summary>
+        private static void AttachViewModel(IView view, IParameters parameters)
         {
-            // Null here means no dialog was shown.
-            if (viewType.GetInterface("IView") == null) return null; // dieses ist keine View
-
-            // Nothing is cached, so no state from an earlier dialog carries over.
-            IView view = Activator.CreateInstance(viewType) as IView;
             IViewModel viewModel = Activator.CreateInstance(view.ViewModelType) as IViewModel;
             Type modelType = viewModel.ModelType;
             if (modelType != null)
@@ -105,6 +92,17 @@
             viewModel.SetParameters(parameters);
 
             view.ViewModel = viewModel;
+        }
+
+        // Dialog muss immer neu angezeigt werden!
+        public bool? ShowDialogView(Type viewType, IParameters parameters = null)
+        {
+            // Null here means no dialog was shown.
+            if (viewType.GetInterface("IView") == null) return null; // dieses ist keine View
+
+            // Nothing is cached, so no state from an earlier dialog carries over.
+            IView view = Activator.CreateInstance(viewType) as IView;
+            AttachViewModel(view, parameters);
 
                 // Only views derived from Window can be shown modally. Other IView types are built
                 // but return null.
